The editing control has two separate routes between a cell value and its text box. PlusValue reads and writes the box's Text directly, and the grid's formatted-value property does the same independently. Loading and reading text should pass through one path, with results unchanged.

Right now the control moves text in and out of the text box in two places. The PlusValue getter copies this.Text into the stored PlusImageValue, and its setter assigns plusValue.Text straight to this.Text. A few lines below, EditingControlFormattedValue also returns this.Text and sets it through Convert.ToString. Both describe the same fact: the edited text is the box's content. But each one converts for itself. If the formatted value ever needs trimming, normalising or a different null rule, the PlusValue path would quietly diverge, and the cell would put back text the grid never saw.

I want EditingControlFormattedValue to be the single gateway. The PlusValue getter reads the text through it, and the setter loads the text through it. Convert.ToString(object) already handles null by returning an empty string, so the setter does not need a null rule of its own. I am leaving GetEditingControlFormattedValue as it is, because it already delegates to the same property. Moving the text into a separate private helper would just add a third name for the same thing. The interface property already exists, and the grid already depends on it.

Behaviour stays the same. If the cell assigns a PlusImageValue whose Text is "abc", the box ends up with "abc" under both versions. Reading PlusValue afterwards returns that same instance with Text "abc". If the assigned value has a null Text, the old code assigns null to the box's Text and the box shows "". The new code passes null through Convert.ToString(object), which gives "", so the box again shows "". After that read, the stored Text is "" in both cases. Passing a null value still swaps in a fresh PlusImageValue. Loading text still raises OnTextChanged exactly as before, because the formatted-value setter assigns this.Text.

The cell casts EditingControl to this type and assigns PlusValue. That call keeps compiling, and it gets the same results. I need to update the comments on PlusValue, because they currently say the getter reads the text box directly. A test should check three things: a value with null Text round-trips to "", reading PlusValue returns the same instance that was assigned, and setting PlusValue leaves EditingControlFormattedValue equal to the value's text.

@@ -21,22 +21,24 @@
         {
             get
             {
-                // The text box holds the edited text, so the getter copies it into the stored
-                // value before returning that same instance.
-                plusValue.Text = this.Text;
+                // The edited text is the control's formatted value, so the getter copies it into
+                // the stored value before returning that same instance.
+                plusValue.Text = Convert.ToString(EditingControlFormattedValue);
                 return plusValue;
             }
             set
             {
                 // A null value is replaced by a new PlusImageValue, so the getter never works on
-                // null.
+                // null. The text is loaded through the formatted value like any other load.
                 plusValue = value ?? new PlusImageValue();
-                this.Text = plusValue.Text;
+                EditingControlFormattedValue = plusValue.Text;
             }
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
 
+        // The only place that converts between the text box and the edited text; PlusValue
+        // reads and writes its Text through this property.
         public object EditingControlFormattedValue
         {
             get { return this.Text; }
